Loading a saved assay task is all-or-nothing in the wrong places. If the stream has no assay name entry, the task name is silently dropped even when it is present. If either known-concentration entry is missing, the whole load throws instead of falling back to the defaults a new task would have. Each optional entry should be read on its own, and a missing one should keep its default without affecting the others. The task type and channel stay required. The saved format must not change, so existing files and older readers keep working.

The deserialization constructor reads six entries in a fixed order. The task type and channel index come first, through `GetByte`. Next come the two names, which sit together inside a single try block with an empty catch. The known concentration and its flag come last, through `GetDouble` and `GetBoolean`. `GetObjectData` writes the same six entries under the same literal names.

The problem is how the names block fails. `info.GetString("assayName")` throws a `SerializationException` when that entry is absent. Control then jumps straight to the catch, and `TaskName = info.GetString("taskName")` never runs. The comment above the block admits this. So a task name that is present is lost only because a different entry is missing. The reverse case is harmless today: if assayName is present and taskName is missing, `_assayName` is already set before the exception is swallowed.

The last two reads are the opposite extreme and are not protected at all. A stream without "knownConcentration" or "needKnownConcentration" makes the constructor throw. That throw aborts deserialization of the task, and probably of the collection holding it. Yet both values have obvious defaults: a task built with either public constructor starts with `KnownConcentration` at 0 and `IsNeedKnownConcentration` false. `AreEqual` only looks at the concentration when the flag is true, so those two defaults agree with each other.

Two examples make this concrete. Stream A has assayTaskType 1, channelIndex 3, taskName "Run A", knownConcentration 250 and needKnownConcentration true, but no assayName. Today that gives `_assayName` null, `TaskName` null, 250 and true. After the change it gives `_assayName` null, `TaskName` "Run A", 250 and true. Stream B has the type, channel and both names, but neither concentration entry. Today it throws a `SerializationException` at the `GetDouble` call. After the change it yields the stored names, `KnownConcentration` 0 and `IsNeedKnownConcentration` false.

One approach the code already suggests is to wrap every read in its own try/catch, like the names block. I don't want that. An empty `catch (Exception)` also hides a present-but-malformed entry, and it uses exceptions as the normal path for a plain "is it there" question. `SerializationInfo` is enumerable, yielding `SerializationEntry` values with a `Name`. So I can walk the entries once at the start of the constructor, collect the names into a `HashSet<string>` with ordinal comparison, and ask that set before each optional read. Entry names are case-sensitive, so ordinal is the right comparer. The only new dependency is `System.Collections.Generic`, which means adding a using for it.

I want to keep the task type and channel index required. Nothing in the class gives a sensible default for a channel, and a task with no type is more likely a corrupted stream than an old one. Those two stay as direct `GetByte` calls and still throw when missing, exactly as now. A short comment will say this is deliberate, so nobody later makes them optional by analogy.

For the names I keep one quirk of the old block. Besides a missing entry, it also swallowed a present entry that could not be read as a string. The formatter converter can throw `InvalidCastException` there, so the string helper catches that and `FormatException` and treats the entry as missing. That keeps existing files that happen to hit this case loading as before. For the concentration and flag I do not add that leniency: today a present but unconvertible value throws, and it should keep throwing, because only a missing entry is being made tolerant.

The entry names now appear in two places, the reader and the writer. I'll lift the six literals into private constants next to the existing `schema` constant, named in the same lower-camel style, and use them on both sides. Their string values stay exactly the same. That is essential: saved data and any older build reading new files depend on those names. I'll mark them in a comment as part of the saved format. `GetObjectData` keeps its order and its byte cast for the task type. The existing comment about values outside 0 to 255 not round-tripping stays true and stays put.

I am not touching `schema`. Writing it into the stream would add an entry to the saved format, which is out of scope, and reading it would give nothing the name set does not already give. It stays unused as it is today.

The helpers stay small and static: one to collect the names, one for optional strings returning null, and one each for doubles and booleans taking an explicit fallback. The constructor passes 0 and false at the call sites, so the defaults sit next to the fields they fill. A null string written by `AddValue` still produces an entry, and `GetString` returns null for it, so a task saved with a null name reads back null whether or not the entry exists.

The public surface is unchanged. No constructor, property or method signature moves. The object-initializer construction of tasks elsewhere and the collection's insertion logic only use properties, so they are unaffected. The `Assay` reference is still not serialized, so `ChannelIndex` and `AssayName` after loading still come from the stored fields, as the existing doc comment says. I'll add short doc comments to `TaskName` and `IsNeedKnownConcentration` stating what a stream without their entry produces. Those defaults are now part of the contract.

Callers will notice two differences, and both are the point of the task. A stream missing assayName but carrying taskName now restores the task name. A stream missing either concentration entry now loads with 0 or false instead of throwing. Apart from those, everything that loaded before loads to the same values, and everything that threw because of a missing type or channel still throws.

Tests should round-trip a fully populated task through a `SerializationInfo` and check that all six values come back. They should build infos by hand for stream A and stream B and check the values above. One test should drop only taskName and check that `_assayName` is still filled. Another should drop channelIndex and confirm a `SerializationException` is still raised. A further test should store a non-numeric value under knownConcentration and confirm it still throws rather than silently becoming 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models.JsonModel
@@ -11,8 +12,19 @@
     {
         private const int schema = 2;
 
+        // Entry names in the serialized stream. They are part of the saved format and must not change.
+        private const string taskTypeEntry = "assayTaskType";
+        private const string channelIndexEntry = "channelIndex";
+        private const string assayNameEntry = "assayName";
+        private const string taskNameEntry = "taskName";
+        private const string needKnownConcentrationEntry = "needKnownConcentration";
+        private const string knownConcentrationEntry = "knownConcentration";
+
         public int TaskType { get; set; }
 
+        /// <summary>
+        /// A stream without a task name entry leaves it null.
+        /// </summary>
         public string TaskName { get; set; }
 
         private double _knownConcentration;
@@ -71,6 +83,10 @@
             }
         }
 
+		/// <summary>
+		/// A stream without this entry leaves it false; a stream without a known concentration
+		/// entry leaves KnownConcentration at 0.
+		/// </summary>
 		public bool IsNeedKnownConcentration { get; set; }
 
         public AssayTask(byte channelIndex, string assayName)
@@ -113,33 +129,77 @@
         #region Serializable Support
         protected AssayTask(SerializationInfo info, StreamingContext context)
         {
-	        TaskType = info.GetByte("assayTaskType");
-			_channelIndex = info.GetByte("channelIndex");
-
-            // Both names are read in one block, so if "assayName" is missing, TaskName is not read
-            // either.
+            var entryNames = CollectEntryNames(info);
+
+            // The task type and channel are required; a stream without them still fails here.
+	        TaskType = info.GetByte(taskTypeEntry);
+			_channelIndex = info.GetByte(channelIndexEntry);
+
+            // Every other entry is read on its own, so a missing one keeps its default without
+            // hiding the entries that are present.
+            _assayName = ReadOptionalString(info, entryNames, assayNameEntry);
+            TaskName = ReadOptionalString(info, entryNames, taskNameEntry);
+	        KnownConcentration = ReadOptionalDouble(info, entryNames, knownConcentrationEntry, 0d);
+			IsNeedKnownConcentration = ReadOptionalBoolean(info, entryNames, needKnownConcentrationEntry, false);
+        }
+
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+	        // TaskType is stored as a byte, so values outside 0 to 255 do not round-trip.
+	        info.AddValue(taskTypeEntry, (byte)TaskType);
+            info.AddValue(channelIndexEntry, ChannelIndex);
+            info.AddValue(assayNameEntry, AssayName);
+            info.AddValue(taskNameEntry, TaskName);
+	        info.AddValue(needKnownConcentrationEntry, IsNeedKnownConcentration);
+			info.AddValue(knownConcentrationEntry, KnownConcentration);
+        }
+
+        private static HashSet<string> CollectEntryNames(SerializationInfo info)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A missing entry, or one that cannot be read as a string, yields null.
+        /// </summary>
+        private static string ReadOptionalString(SerializationInfo info, HashSet<string> names, string entryName)
+        {
+            if (!names.Contains(entryName)) return null;
             try
             {
-                _assayName = info.GetString("assayName");
-                TaskName = info.GetString("taskName");
-            }
-            catch (Exception)
-            {
-
-            }
-	        KnownConcentration = info.GetDouble("knownConcentration");
-			IsNeedKnownConcentration = info.GetBoolean("needKnownConcentration");
-        }
-
-        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-	        // TaskType is stored as a byte, so values outside 0 to 255 do not round-trip.
-	        info.AddValue("assayTaskType", (byte)TaskType);
-            info.AddValue("channelIndex", ChannelIndex);
-            info.AddValue("assayName", AssayName);
-            info.AddValue("taskName", TaskName);
-	        info.AddValue("needKnownConcentration", IsNeedKnownConcentration);
-			info.AddValue("knownConcentration", KnownConcentration);
+                return info.GetString(entryName);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing entry yields the fallback; a present but unreadable one still throws.
+        /// </summary>
+        private static double ReadOptionalDouble(SerializationInfo info, HashSet<string> names, string entryName, double fallback)
+        {
+            if (!names.Contains(entryName)) return fallback;
+            return info.GetDouble(entryName);
+        }
+
+        /// <summary>
+        /// A missing entry yields the fallback; a present but unreadable one still throws.
+        /// </summary>
+        private static bool ReadOptionalBoolean(SerializationInfo info, HashSet<string> names, string entryName, bool fallback)
+        {
+            if (!names.Contains(entryName)) return fallback;
+            return info.GetBoolean(entryName);
         }
         #endregion
     }
